A missile launched at an entity always flies to the spot where that entity stood at launch. A target that keeps walking is missed visually, and the impact is reported where the target no longer is. Missile types should be able to opt in to following their target entity in flight, with the sprite turning along unless a random facing was requested. The chase must be limited in time, and a target that disappears should leave the missile heading for its last known position. Shots at a position, and missiles that do not opt in, must behave as today.

Fire asks GetTargetPosition for a point once and hands it to the FireMovement coroutine. Inside the loop every physics step calls MoveTowards with that same end value and measures the remaining distance against it. Nothing refreshes the point, and the comment above the StartCoroutine call says so: the missile flies to where the target stood at launch. For a slow projectile and a walking unit that gives an explosion on empty ground, with the impact position reported there too.

Take a missile at (10, 10) with AdjustedSpeed 0.1 and a physics step of 0.02 seconds, so it covers 0.2 units per step. The target stands at (14, 10) and walks straight up by 0.1 units per step. Under the present lines the missile needs roughly twenty steps to come within about 0.316 units of (14, 10). By then the target is about two units higher, and the impact still happens beside (14, 10).

With following switched on, the end point is read again at the start of each step, so the path bends upward with the target. The missile moves twice as fast as the target, so it closes the gap after something like twenty-five steps, about half a second, and the impact lands next to the unit. With following off, the new call in the loop returns the end point it was given, and the flight is the one described above.

The behaviour has to be opt-in. Some spells probably count on a shot that can be dodged, so I add a public Homing field that defaults to false, beside the other per-missile settings. It is a property of the missile type and stays with the instance when it is reused; a shooter that flips it for a single shot would change later shots as well, so the comment on the field says where it belongs.

An extra parameter on FireOn is the obvious alternative, and I reject it. Both overloads are virtual, so a subclass that overrides one would stop matching, and the spell behaviours that fire missiles would each have to learn about the option. FireMovement has to keep its single Vector3 parameter for a similar reason: PhysicsMissile overrides it. The state of the chase therefore lives in private fields, set up before the coroutine starts.

That override also marks the limit of the feature. PhysicsMissile runs its own movement coroutine, so switching Homing on there does nothing unless that class does its own following. I say so in the field comment instead of trying to push the behaviour into a subclass from here.

Which entity to follow deserves care. The position overload assigns TargetPosition and leaves Target alone, so a reused missile may well still hold an entity from an earlier shot. If the loop followed Target directly, a shot at the ground could chase that old unit. I keep a separate tracked target instead: the entity overload sets it from its argument when Homing is on, and the position overload always clears it. How the launch point itself is picked stays as it is, since that is a separate question.

A chase needs an end. The loop finishes only when the distance to the end point is small, and a target faster than the missile would keep that from ever happening, leaving the coroutine running and the missile out of its pool. MaxHomingTime limits how long the end point may move, three seconds by default. I count it in fixed steps, because the loop advances on fixed updates, and Fire sets the count back to zero for every launch.

With the same missile, suppose the target runs directly away at 0.3 units per step. The gap of four units grows by 0.1 each step. After about 150 steps the limit is reached, the missile has travelled about 30 units and the last seen point is about 19 units ahead. From then on the point is fixed, so it arrives after roughly 95 more steps and the impact is reported there. A limit of zero simply gives the ordinary unguided flight.

The target can also vanish during the flight. Unity's null comparison covers a destroyed entity, and I check that the object is active in the hierarchy as well, because units are probably sometimes hidden rather than destroyed. In either case the missile keeps the last end point it had. The tracked target is then forgotten for the rest of the flight, so an object that is reactivated somewhere else cannot pull the missile across the map.

There is one more restriction on where the point may go. FireMovement treats only points with both coordinates above zero as worth flying to, and following must not get round that rule halfway through. If the target steps to a point that fails it, the missile keeps the previous end point for that step. I do not drop the target for this, since it may step back, but the clock keeps running.

The sprite has to turn too, or a missile on a curved path would fly sideways. Fire already calls SetDirectionTowards on the Animated component, so I reuse that call. I skip it when a random direction was asked for, because that choice is deliberate. I also make it only after the end point has moved at least 0.5 units from the point last faced; comparing with the last faced point rather than the last step means a slow drift still adds up to a turn.

What stays put matters as much. The step length, the stopping distance and the reported target are not touched, and the end point is refreshed before the step is computed, so movement and distance check use the same point within one pass. The header comment and the comment in Fire both claim a fixed end point, which would no longer hold for every missile, so both need rewording. Letting designers set the option probably also takes a field in the missile configuration, which can follow separately.

Tests should pin down the default first: with Homing off, a moving target still yields an impact at the launch point. With it on, the impact should be near the moved target. Further cases are a target destroyed or deactivated midway, a target that outruns the missile and ends the chase at the limit, a position shot from a missile that previously chased an entity, and a launch with random direction whose facing does not change. A second launch of the same instance should get the full chase time again.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled projectile from launch to return. FireOn records the owner, attack type,
  * callback and either a target entity or a position, then Fire faces the sprite and starts the
- * FireMovement coroutine. The coroutine steps the rigidbody toward a fixed end point on each
+ * FireMovement coroutine. The end point is fixed at launch, or follows the target entity for a
+ * limited time when Homing is on. The coroutine steps the rigidbody toward that point on each
  * physics step, reports the impact, plays the destruct effect and hands the trail back to the
  * effect pool. ScheduleReturn hides the sprite and gives the missile back to MissilePool about a
  * second later. Activate and Deactivate reset speed and stop running coroutines so the missile can
@@ -48,7 +49,35 @@
         
         protected Player OwningPlayer;
 
+        /// <summary>
+        /// Lets the missile follow its target entity during the flight. Shots at a position never
+        /// follow anything. This is a setting of the missile type: it stays with the pooled missile
+        /// and is not reset between flights. A subclass that replaces FireMovement has to do its
+        /// own following.
+        /// </summary>
+        public bool Homing = false;
+
+        /// <summary>
+        /// Seconds of fixed time a homing missile may follow its target. Afterwards it flies on to
+        /// the last position it saw, so a target faster than the missile cannot keep it in the air
+        /// forever.
+        /// </summary>
+        public float MaxHomingTime = 3f;
+
+        // How far the end point has to move before the sprite is turned again.
+        private const float RefaceDistance = 0.5f;
+
         private Effect _trailEffect;
+
+        // The entity followed in the current flight, or null when the end point stays fixed.
+        private Entity _trackedTarget;
+
+        private float _homingTime;
+
+        // False when the flight was launched with a random direction, which homing must not undo.
+        private bool _facesTarget;
+
+        private Vector2 _facedPosition;
 
         public Action<MissileImpact> ImpactCallback;
         
@@ -81,6 +110,7 @@
             OwningPlayer = owningPlayer;
             ImpactCallback = impactCallback;
             Target = target;
+            _trackedTarget = Homing ? target : null;
             
             Fire(randomizeDirection);
         }
@@ -91,6 +121,8 @@
             OwningPlayer = owningPlayer;
             ImpactCallback = impactCallback;
             TargetPosition = targetPosition;
+            // Target may still hold the entity of an earlier flight, which must not be followed.
+            _trackedTarget = null;
             
             Fire(randomizeDirection);
         }
@@ -103,8 +135,13 @@
                 GetComponent<Animated>().SetDirectionTowards(GetTargetPosition());
             }
             
-            // The end point is computed once here, so a moving target entity is not followed; the
-            // missile flies to where the target stood at launch.
+            _homingTime = 0f;
+            _facesTarget = !randomizeDirection;
+            _facedPosition = GetTargetPosition();
+
+            // The end point passed on is where the target stands at launch. Without homing the
+            // missile flies there even if the target entity moves; with homing, FireMovement
+            // refreshes the point on each physics step.
             StartCoroutine(FireMovement(GetTargetPosition()));
         }
 
@@ -126,6 +163,7 @@
                 // Stops once within about 0.316 units, the square root of 0.1. Example:
                 // AdjustedSpeed 0.1 gives 1 / 0.1 × 0.02 = 0.2 units per 0.02-second physics step.
                 while (sqrRemainingDistance > 0.1) {
+                    end = TrackTarget(end);
                     Vector3 newPosition = Vector3.MoveTowards(RigidBody.position, end, inverseMoveTime * Time.fixedDeltaTime);
                     RigidBody.MovePosition(newPosition);
                     sqrRemainingDistance = ((Vector2)transform.position - (Vector2)end).sqrMagnitude;
@@ -164,6 +202,58 @@
             }
             
             MissilePool.Default.ReturnMissile(this);
+        }
+
+        /// <summary>
+        /// Gives the end point for the next physics step: the current position of the tracked
+        /// target, or the given end point when there is nothing to follow.
+        /// </summary>
+        private Vector3 TrackTarget(Vector3 end)
+        {
+            if (!CanTrack()) {
+                // Forgetting the target makes the loss final for this flight. An entity that is
+                // activated again elsewhere does not pull the missile after it.
+                _trackedTarget = null;
+                return end;
+            }
+
+            _homingTime += Time.fixedDeltaTime;
+
+            Vector2 position = _trackedTarget.transform.position;
+            // FireMovement only flies to end points with both coordinates above zero, so the
+            // previous end point is kept while the target is anywhere else.
+            if (position.x <= 0 || position.y <= 0) {
+                return end;
+            }
+
+            TurnTowards(position);
+
+            return position;
+        }
+
+        private bool CanTrack()
+        {
+            // Unity's null check also covers a target destroyed during the flight.
+            if (_trackedTarget == null || !_trackedTarget.transform.gameObject.activeInHierarchy) {
+                return false;
+            }
+
+            return _homingTime < MaxHomingTime;
+        }
+
+        private void TurnTowards(Vector2 position)
+        {
+            if (!_facesTarget) {
+                return;
+            }
+
+            // Measured from the last faced point, not the last step, so slow drift adds up.
+            if ((position - _facedPosition).sqrMagnitude < RefaceDistance * RefaceDistance) {
+                return;
+            }
+
+            GetComponent<Animated>().SetDirectionTowards(position);
+            _facedPosition = position;
         }
 
         private Vector2 GetTargetPosition()
